When a cosplay effect is misconfigured or its data is bad, the game gives little or no clue about it. A missing present template, a receiver that cannot transform, a timed effect that never starts, misspelt skill elements, a negative list length and a second load into the same instance all pass silently. A non-numeric skill id or a missing model path fails without naming the effect concerned. Make each of these cases show up in the Unity log with enough detail to find the faulty entry. Results, exceptions and stored formats must stay as they are.

The weakness here is not wrong behaviour so much as silence. CosplayEffectData ties together a present id, a model path and three lists of skill ids, all of which come from authored data. When one of them is wrong, the code either carries on without a word or throws an exception that does not say which cosplay entry is at fault. The person who then has to find the bad entry starts from a character that looks or fights wrong.

The first gap is in ProcessEffect. It fetches a MonsterPresentTemplate by PresentId and never checks the result. If PresentId is 9001 and no such template exists, the transformation goes ahead with whatever the lookup returns, probably null. Config.Get may have some reporting of its own, which still has to be checked, but even then it would not know the model path of the effect that asked. I want an error at this point that carries both values.

The second gap is the end of the same method. A receiver that is not a Character gets false, and nothing is recorded. A Character without an effect processor gets true, although the timed effect never starts. Both return values are reasonable and callers may rely on them, so I leave them alone and add a warning to each path. The first warning names the receiver's runtime type, or says null, because that is the first thing anyone would ask.

Between those two sits the creation of the timed effect. The result of EffectFactory.Create goes through an as cast, so a wrong type becomes null and the assignment to EffectGFX then throws a NullReferenceException. Running effects of this type have already been dispersed by then. I log an error just before the assignment and let the exception happen as it does now. Returning early would be gentler, but it would change what callers get, and that is a separate decision.

Loading has its own problems. In the XML path each list is read by a loop that accepts children with one expected name and ignores the rest. Take a Skills container holding a Skill element with 204 and a misspelt Skil element with 205. Today the list ends up as 204 alone and nobody is told. With the new code the list is still 204 alone, and a warning names Skil, the Skills list and the name that was expected.

That warning must not fire on harmless content. ChildNodes also returns comments, and possibly whitespace, depending on how the document was loaded. Neither is a mistake in the data, so the warning applies only when the node type is Element.

The other XML case is an id that does not parse. An AttackSkill element containing 12a makes Int32.Parse throw a FormatException today, with no mention of the list or the effect. I try the parse first. If it succeeds, the value is used directly, so 120 still gives 120. If it fails, I log the text and the list name and then call Int32.Parse on the same text. That call throws exactly what it throws now, including an OverflowException for a number too large for an int, so any handler further up sees the same type.

The three XML loops are identical apart from their names and target list. Adding the same two diagnostics to each would mean three copies of the messages, which tend to drift apart. I would rather have one private method that takes the container name, the element name and the target list. The order stays attack, active, passive, and a missing container still adds nothing. That is the only restructuring I allow myself, and it exists to give the messages a single home.

The binary path has a quieter fault. Each list is preceded by an int32 length, and the loop condition is i less than count. A length of -1 therefore reads no ids and moves on, so the damage only surfaces in later fields, if it surfaces at all. I report any negative length with the name of its list and still return the value, so the same number of bytes is consumed. An oversized length needs nothing new, since the reader runs out of data and throws by itself.

Both loaders append to the lists without clearing them, which the field comment already states. An instance holding three attack skills that is loaded again with three more ends up with six. Clearing first might look like the obvious cure, but it would alter a documented result that something may depend on. A warning with the number of ids already present is enough to make an accidental double load visible. I place it after the scalar values are read and before the first list, and the field comment should mention it.

WriteBinary passes ModelPath straight to the writer, and BinaryWriter throws an ArgumentNullException for a null string. Writing an empty string instead would turn a failed export into one that succeeds with an unusable path, and that is more than this task asks for. An error immediately before the write says which PresentId lacks its path, and the exception follows as before. The bytes written for valid data are untouched.

Every message ends with the same short description, the PresentId and the ModelPath, so one private method builds it. The preloader works from the same skill lists and present id, which makes these the values someone would search the configuration for. I write UnityEngine.Debug in full so that no similarly named type in another imported namespace can get in the way, and all messages share one prefix for filtering.

Volume deserves a thought. None of the conditions holds for sound data, so normal play should add nothing to the log. The one I am less sure about is the receiver that is not a Character: if skills routinely hit such targets, that warning could repeat. It probably points to a badly targeted skill, so I keep it as a warning and not an error.

Tests should pin down that the outcomes do not move. A misspelt element is skipped with one warning, while a comment in the same place produces none. The text 12a logs an error and still throws FormatException. A length of -1 logs an error and leaves the list as it was. A second load keeps both sets of ids and warns once. A null ModelPath logs an error and still throws on write. A non-Character receiver still gets false, and a Character without a processor still gets true.

@@ -31,7 +31,7 @@
 		public int PresentId = 0;
 		/// <summary>
 		/// ReadBinary and ReadXml append to these three lists without clearing them, so loading
-		/// twice into one instance keeps both sets of ids.
+		/// twice into one instance keeps both sets of ids. Such a second load logs a warning.
 		/// </summary>
 		public List<int> AttackSkills = new List<int>();
 		public List<int> Skills = new List<int>();
@@ -74,6 +74,13 @@
 			if (null != character)
 			{
 				MonsterPresentTemplate monsterPresentTemplate = Config.Get<MonsterPresentTemplate>(PresentId, true);
+				if (null == monsterPresentTemplate)
+				{
+					// Only reported; the transformation below still runs as configured.
+					UnityEngine.Debug.LogError(string.Format(
+						"[CosplayEffectData] No MonsterPresentTemplate found for the transformation ({0})",
+						DescribeForLog()));
+				}
 				
 				// The old transformation skills are cleared and the old form is stopped before the
 				// new skills are equipped. The second argument to StopTransformation is true only
@@ -103,13 +110,29 @@
 						effectProcessor.DisperseEffects(EffectType);
 						// The effect keeps the GFX handle returned by PlayGFXSFX.
 						Effect effect = (EffectFactory.Create(this, skill, caster, receiver) as Effect);
+						if (null == effect)
+						{
+							// The assignment below throws in this case; the log names the data behind it.
+							UnityEngine.Debug.LogError(string.Format(
+								"[CosplayEffectData] EffectFactory created no Effect, the timed effect cannot start ({0})",
+								DescribeForLog()));
+						}
 						effect.EffectGFX = receiver.PlayGFXSFX(GFXPath, GFXTime, GFXTimeToDisapper, GFXAttachBone, SFXPath);
 						
 						effectProcessor.StartEffect(effect);
 					}
+					else
+					{
+						UnityEngine.Debug.LogWarning(string.Format(
+							"[CosplayEffectData] Receiver has no EffectProcessor, no timed effect starts ({0})",
+							DescribeForLog()));
+					}
 				}
 				return true;
 			}
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[CosplayEffectData] Receiver {0} is not a Character, cosplay skipped ({1})",
+				null == receiver ? "null" : receiver.GetType().Name, DescribeForLog()));
 			return false;
 		}
 		#endregion
@@ -126,18 +149,19 @@
 			PresentId = reader.ReadInt32();
 			SwitchSkill = reader.ReadInt32();
 			RollSkill = reader.ReadInt32();
+			WarnIfSkillsLoaded("ReadBinary");
 			// Each list is preceded by its int32 length; a count of 0 leaves the list unchanged.
-			int count = reader.ReadInt32();
+			int count = ReadSkillCount(reader, "AttackSkills");
 			for (int i = 0; i < count; ++i)
 			{
 				AttackSkills.Add(reader.ReadInt32());
 			}
-			count = reader.ReadInt32();
+			count = ReadSkillCount(reader, "Skills");
 			for (int i = 0; i < count; ++i)
 			{
 				Skills.Add(reader.ReadInt32());
 			}
-			count = reader.ReadInt32();
+			count = ReadSkillCount(reader, "PassiveSkills");
             for (int i = 0; i < count; ++i)
             {
                 PassiveSkills.Add(reader.ReadInt32());
@@ -161,6 +185,13 @@
 		public override void WriteBinary(System.IO.BinaryWriter writer)
 		{
 			base.WriteBinary(writer);
+			if (null == ModelPath)
+			{
+				// The write below throws on null; the log tells which effect lacks its path.
+				UnityEngine.Debug.LogError(string.Format(
+					"[CosplayEffectData] ModelPath is missing, the effect cannot be written ({0})",
+					DescribeForLog()));
+			}
 			writer.Write(ModelPath);
 			writer.Write(PresentId);
 			writer.Write(SwitchSkill);
@@ -207,40 +238,10 @@
 	        SwitchSkill = XmlIO.ImportInt32Attribute(element, "SwitchSkill");
 	        RollSkill = XmlIO.ImportInt32Attribute(element, "RollSkill");
 	        
-			XmlElement attackSkillsNode = element["AttackSkills"];
-			if (null != attackSkillsNode)
-			{
-				foreach (XmlNode node in attackSkillsNode.ChildNodes)
-				{
-					if (node.Name == "AttackSkill")
-					{
-						AttackSkills.Add(Int32.Parse((node as XmlElement).InnerText));
-					}
-				}
-			}
-
-			XmlElement skillsNode = element["Skills"];
-			if (null != skillsNode)
-			{
-				foreach (XmlNode node in skillsNode.ChildNodes)
-				{
-					if (node.Name == "Skill")
-					{
-						Skills.Add(Int32.Parse((node as XmlElement).InnerText));
-					}
-				}
-			}
-			XmlElement passiveSkillsNode = element["PassiveSkills"];
-			if (null !=passiveSkillsNode)
-			{
-				foreach (XmlNode node in passiveSkillsNode.ChildNodes)
-				{
-					if (node.Name == "PassiveSkill")
-					{
-						PassiveSkills.Add(Int32.Parse((node as XmlElement).InnerText));
-					}
-				}
-			}
+			WarnIfSkillsLoaded("ReadXml");
+			ReadSkillIds(element, "AttackSkills", "AttackSkill", AttackSkills);
+			ReadSkillIds(element, "Skills", "Skill", Skills);
+			ReadSkillIds(element, "PassiveSkills", "PassiveSkill", PassiveSkills);
 			FinishGfxPath = XmlIO.ImportStringAttribute(element, "FinishGfxPath");
 			// Missing float attributes default to 0 here, not to the field initializers.
 			FinishGFXTime = XmlIO.ImportSingleAttribute(element, "FinishGFXTime", 0.0f);
@@ -296,5 +297,75 @@
 			XmlIO.ExportAttribute(doc, element, "ResetOnCosplayFinish", ResetOnCosplayFinish);
 		}
 		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Appends the ids of one list container to target. Elements with another name are skipped
+		/// with a warning; comments and whitespace are skipped silently.
+		/// </summary>
+		private void ReadSkillIds(XmlElement element, string listName, string itemName, List<int> target)
+		{
+			XmlElement listNode = element[listName];
+			if (null == listNode)
+			{
+				return;
+			}
+			foreach (XmlNode node in listNode.ChildNodes)
+			{
+				if (node.Name == itemName)
+				{
+					target.Add(ParseSkillId((node as XmlElement).InnerText, listName));
+				}
+				else if (node.NodeType == XmlNodeType.Element)
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"[CosplayEffectData] Skipped element {0} in {1}, expected {2} ({3})",
+						node.Name, listName, itemName, DescribeForLog()));
+				}
+			}
+		}
+
+		private int ParseSkillId(string text, string listName)
+		{
+			int id;
+			if (Int32.TryParse(text, out id))
+			{
+				return id;
+			}
+			UnityEngine.Debug.LogError(string.Format(
+				"[CosplayEffectData] Invalid skill id '{0}' in {1} ({2})",
+				text, listName, DescribeForLog()));
+			// Parse again so that the caller still gets the parser's own exception.
+			return Int32.Parse(text);
+		}
+
+		private int ReadSkillCount(System.IO.BinaryReader reader, string listName)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"[CosplayEffectData] Negative length {0} for {1}, the data is probably misaligned ({2})",
+					count, listName, DescribeForLog()));
+			}
+			return count;
+		}
+
+		private void WarnIfSkillsLoaded(string source)
+		{
+			int loaded = AttackSkills.Count + Skills.Count + PassiveSkills.Count;
+			if (loaded > 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[CosplayEffectData] {0} appends to lists that already hold {1} skill ids ({2})",
+					source, loaded, DescribeForLog()));
+			}
+		}
+
+		private string DescribeForLog()
+		{
+			return string.Format("PresentId={0}, ModelPath={1}", PresentId, ModelPath ?? "null");
+		}
+		#endregion
 	}
 }
